When the main window or its view model is not available, for example during shutdown, the JavaScript dialog handler throws after it has already answered the page, and the description of the dialog is lost. That failure should not reach the browser. The description should go to the trace output as a warning instead.

The descriptions themselves also mislead. A confirm that could not be answered is reported as "[NO]", an unanswered alert or prompt looks like an answered one, and an unknown dialog type drops its message. Each text should say what really happened. Texts for answered dialogs stay as they are.

OnJSDialog does two jobs in sequence. It answers the page through the callback, then it sets ComBridgeInformationText on the main window's view model through Dispatcher.Invoke. The second job is only a report, yet it can bring down the first. By the time Invoke runs, Continue has already been called, so anything thrown there skips the final return true for a dialog that is already settled.

There are several ways for it to throw. Application.Current can be null once the application has gone. MainWindow is cast with as, so any other window type, or no window, gives null, and reading DataContext from it is a NullReferenceException. DataContext is cast the same way, so a missing view model fails on the assignment. Invoke rethrows what its delegate throws on the calling thread, so all of this lands in the browser's callback, where an unhandled exception probably ends the process. Finally, Invoke on a dispatcher that is shutting down throws a TaskCanceledException, even though nothing in the delegate is wrong.

The texts have a related weakness. For a confirm, echoText starts as "JSCONFIRM: [NO] " plus the message and is replaced by the "[YES]" form only if the callback is usable. The reply variable is always true, so "[NO]" really means that nobody answered, not that the answer was no. Alerts and prompts skip Continue in the same situation but say nothing about it. An unrecognised dialog type yields the fixed "(unknown dialog type)", which gives neither the value nor the message that would help to trace it.

I want to settle once, up front, whether the callback can be used, and let both the text and the Continue calls depend on that single answer. Then the report cannot disagree with what was done. The reply variable goes away, since it never selects anything. When the callback is unusable, a "[NOT ANSWERED] " marker goes in front of the message for every type. I could drop only the false "[NO]" and leave alerts and prompts alone, but they have the same gap, and one marker is easier to look for in the output.

For the view model update, I move the dispatcher work into a small private method that returns whether the text was shown. It returns false when there is no application, when the window or view model is not of the expected type, and when the dispatcher cancels the call. The caller then writes the text with Trace.TraceWarning, so the description survives. Wrapping the whole block in a catch for every exception would be shorter, but it would also swallow a genuine fault raised by the view model's property setter. So I test the nulls explicitly and catch only OperationCanceledException, which is the base of TaskCanceledException.

I also consider BeginInvoke, which would avoid the blocking wait, but then the handler could not know whether the text arrived, and the ordering relative to the return would change. The blocking Invoke stays. The flag that the delegate sets is read only after Invoke returns or is cancelled, so it needs no extra synchronisation.

Take a confirm with the message "Delete?" and a disposed callback. The present lines give "JSCONFIRM: [NO] Delete?"; the new ones give "JSCONFIRM: [NOT ANSWERED] Delete?". With a usable callback, both give "JSCONFIRM: [YES]Delete?", including the missing space, which I leave alone because the wording of answered dialogs is not in question. An alert "Saved" with a usable callback stays "ALERT: Saved" too. If MainWindow is null for that alert, the present lines answer it and then throw; the new ones answer it, trace a warning ending in "ALERT: Saved", and return true.

One thing I deliberately keep is returning true when the callback is unusable. Whether CEF should get the dialog back in that case is a different decision from reporting it honestly, and changing it could make browser dialogs appear in an application meant to run without them. BrowserTabViewModel creates the handler with a parameterless constructor, and that keeps working because the new method is private and static. The header comment needs a word about the trace fallback, since it now describes only the normal route.

Tests should pin down the text for each dialog type with a usable, a null and a disposed callback, and check that Continue is called once in the usable case and never otherwise. With no Application present, the call should still return true and a trace listener should receive the text. An undefined type value such as 7 with the message "hello" should read "(unknown dialog type 7) hello". The shutdown case is harder to stage, but a dispatcher that has already been shut down should take the same fallback.

@@ -1,7 +1,8 @@
 /*
  * Answers CefSharp JavaScript dialogs without showing any browser UI. Confirms are answered yes,
  * and alerts and prompts are continued, a prompt with its default text. A line describing the
- * dialog is pushed to the main window's view model on the WPF dispatcher. The other callbacks
+ * dialog is pushed to the main window's view model on the WPF dispatcher, or traced as a warning
+ * when the window cannot take it. The other callbacks
  * either do nothing or return false so that CEF's own handling applies.
  */
 namespace Cef.MyRecorder.View
@@ -30,43 +31,60 @@
         {
             // This handler never asks CEF to suppress the message.
             suppressMessage = false;
-            string echoText = "(unknown dialog type)";
-            // reply is always true here, so the "[NO]" text is kept only when the callback is null
-            // or already disposed.
-            bool reply = true;
-            if (dialogType == CefJsDialogType.Prompt) echoText = "PROMPT: " + messageText + ": " + defaultPromptText;
-            if (dialogType == CefJsDialogType.Alert) echoText = "ALERT: " + messageText;
+            // A null or disposed callback cannot carry an answer to the page, and the text says so.
+            bool canAnswer = callback != null && !callback.IsDisposed;
+            string unanswered = canAnswer ? "" : "[NOT ANSWERED] ";
+            string echoText = "(unknown dialog type " + dialogType + ") " + unanswered + messageText;
+            if (dialogType == CefJsDialogType.Prompt) echoText = "PROMPT: " + unanswered + messageText + ": " + defaultPromptText;
+            if (dialogType == CefJsDialogType.Alert) echoText = "ALERT: " + unanswered + messageText;
             if (dialogType == CefJsDialogType.Confirm)
             {
-                echoText = "JSCONFIRM: [NO] " + messageText;
-                if (reply)
-                {
-                    if (callback != null && !callback.IsDisposed)
-                    {
-                        echoText = "JSCONFIRM: [YES]" + messageText;
-                        callback.Continue(true);
-                    }
-                }
+                echoText = "JSCONFIRM: " + (canAnswer ? "[YES]" : unanswered) + messageText;
+                if (canAnswer) callback.Continue(true);
             }
             // Alerts and prompts are accepted too, a prompt with its default text, so the page's
             // script goes on.
-            else if (callback != null && !callback.IsDisposed) callback.Continue(true, defaultPromptText);
+            else if (canAnswer) callback.Continue(true, defaultPromptText);
 
 
-            // Invoke runs the update on the WPF dispatcher thread and blocks until it finishes,
-            // since the main window and its view model belong to that thread.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            // The page has its answer by now, so a missing window must not throw back into CEF.
+            if (!TryShowDialogText(echoText))
             {
-
-                var mainWindow = System.Windows.Application.Current.MainWindow as SingleInstanceRecordWindow;
-                var viewModel = mainWindow.DataContext as ViewModel.SingleInstanceRecordViewModel;
-                viewModel.ComBridgeInformationText = echoText;
-            });
+                System.Diagnostics.Trace.TraceWarning("JavaScript dialog not shown in the main window: " + echoText);
+            }
             // Returning true tells CEF the dialog has been handled, so it opens no dialog of its
             // own.
             return true;
         }
         
+        // Returns false when the application, its main window or the view model is not available.
+        private static bool TryShowDialogText(string echoText)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null) return false;
+
+            bool shown = false;
+            try
+            {
+                // Invoke runs the update on the WPF dispatcher thread and blocks until it finishes,
+                // since the main window and its view model belong to that thread.
+                application.Dispatcher.Invoke(() =>
+                {
+                    var mainWindow = application.MainWindow as SingleInstanceRecordWindow;
+                    if (mainWindow == null) return;
+                    var viewModel = mainWindow.DataContext as ViewModel.SingleInstanceRecordViewModel;
+                    if (viewModel == null) return;
+                    viewModel.ComBridgeInformationText = echoText;
+                    shown = true;
+                });
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The dispatcher is shutting down and no longer runs the update.
+            }
+            return shown;
+        }
+
         public void OnResetDialogState(IWebBrowser browserControl, IBrowser browser)
         {
         }
